The write protection rule for SB_CrustDetectionThreshold_1 is hard to check. Four status bits that each block writing are tested in four nested levels, the read-only outcome is repeated in every branch, and an offline parameter is also locked once up front, only to be decided again later. Visibility spells out both outcomes in the same way. Each rule should be stated in one place and writability decided once. Completed calculations must give the same visibility, printability and writability as today. If an argument check aborts the calculation, writability should simply keep its previous value.

The calculation answers two questions about one float parameter. It is visible and printable when the first argument holds 0x8076. It is writable when none of the status bits 0x0100, 0x0400, 0x0200 and 0x1000 is set in the second argument and the parameter is online. Both rules are short in words, but the present code takes far more room than that to say them, and the second one is spread over the method.

The cause is the shape of the write protection block. Each bit has its own if with its own else, and every one of those else branches assigns IsDeviceWritable = false. The innermost level then asks IsParameterOnline and assigns false or true. That makes five assignments of false and one of true for what is a single yes or no. Anyone who wants to know which bits matter has to walk four levels down and match each else to its condition, and a fifth bit would mean another level and another copy of the same assignment.

The early lock adds to the confusion. Before visibility is handled, an offline parameter gets IsDeviceWritable = false, and the comment above it admits that the later block always overwrites the result. For a calculation that runs to its end that is right: every path of the nested block assigns the property, and an offline parameter ends at false there anyway. So the first assignment contributes nothing to the finished result and only makes the reader wonder which of the two places decides.

There is one case where the early lock could leave a trace. It runs before CheckArgument is called for either argument. If one of those checks throws, which I assume it can do for an unusable argument, an offline parameter has already been set to read-only. Without the early lock, writability keeps whatever value it had before. I accept that, because a calculation that stops halfway should not leave half a decision behind, and an online parameter is already treated that way today. It is still a difference, so the task says it openly.

For the bits I want one mask, WriteLockMask, built from the four values and tested against zero. The present tests compare each masked value with the bit itself, and for a single bit that is the same as asking whether it is nonzero. A chain of four ANDed comparisons would also flatten the nesting, but it would repeat the cast and the value access four times. I write the mask as an OR of the four literals and not as 0x1700, so that each bit can still be found by searching for it.

Take a status word of 0x0500 on an online parameter. Today the first test finds 0x0100 set, and the outermost else assigns false without looking at 0x0400. With the mask, 0x0500 & 0x1700 gives 0x0500, which is not zero, so the parameter is locked and the result is false again. A word of 0x1000 alone passes three levels today and fails at the fourth. With the mask it gives 0x1000 and the same false.

Now take 0x0001, where no lock bit is set. Today all four levels are passed and the online state decides: true when online, false when offline. With the mask, 0x0001 & 0x1700 is 0, so the expression goes on to IsParameterOnline and takes its answer. A word such as 0x0800, whose bit lies between two of the lock bits, behaves like 0x0001 in both forms, because 0x0800 is not part of the mask. That is the value most likely to go wrong if someone later writes the mask as a range.

The order of the condition matters a little. With the lock test on the left of the &&, IsParameterOnline is asked only when no lock bit is set, exactly as in the innermost level now. The additional question at the start of the method disappears with the early lock. IsParameterOnline is probably a plain query without side effects, so asking it less often should not matter, but that is worth a quick check in the framework.

Visibility gets the same treatment on a smaller scale. The comparison with 0x8076 goes into one boolean, and IsVisible and IsPrintable both take it, in the same order as before. The two properties can then no longer drift apart through a change to only one branch. I name the value CrustRecognitionCode, because the debug text next to the test already calls this condition IsInterfaceMeasuringModeCrustRecognition. For 0x8076 both properties become true, and for 0x8075 both become false, as they do today.

I keep the casts to DataObjectBase and U16DataObject as they are. They may look redundant, but they fix which member is meant, and I do not want a tidier rule to depend on whether a derived type declares its own version. The constants are private and of type int, which is also the type of the literals they replace, so the comparison and the masking are evaluated just as before. Being constants, they add nothing to the state of a class that is marked Serializable.

The class is attached to parameters from more than one dataset container, through a DependencyAttribute that takes its type together with an array of strings. The class name and the method signature therefore stay untouched, and so does the meaning of the two arguments. The visibility log text and the check of the first argument keep their place ahead of the visibility decision. The rules remain independent of each other: a hidden parameter with a clear status word is still writable when it is online. The comment at the top keeps that statement and gains a remark that each attribute is assigned once.

A test should run the status words 0x0000, 0x0001 and 0x0800 and each lock bit alone, each with the parameter online and offline, and expect true only for the first three when online. One combined word such as 0x0500 covers several bits at once. For visibility, 0x8076 and one neighbouring value are enough, with IsVisible and IsPrintable checked together. A last case should pair a code other than 0x8076 with a clear word on an online parameter and expect it to be hidden yet writable, so that nobody merges the two rules by accident.

@@ -4,7 +4,7 @@
  * same 0x8076 test as the crust ratio dependency and is reported as Validity. Writability is then
  * decided from four bits of the status word plus the parameter's online state, and is reported as
  * Handling. The two blocks are computed independently, so a hidden parameter is not forced to be
- * read-only.
+ * read-only. Each attribute is assigned once per calculation, from a single condition.
  */
 using System;
 using CoDIA.Infrastructure.Logging;
@@ -20,6 +20,12 @@
 [Serializable()]
 public class SB_CrustDetectionThreshold_1_GlobalDep : AttributeDependency
 {
+	// Value of _arguments[0] for which the parameter is shown and printed.
+	private const int CrustRecognitionCode = 0x8076;
+
+	// Bits of the status word in _arguments[1] that each block writing on their own.
+	private const int WriteLockMask = 0x0100 | 0x0200 | 0x0400 | 0x1000;
+
  /// <summary>
  /// Implement calculation method.
  /// </summary>
@@ -33,24 +39,11 @@
 	EDDBitEnumerated16DataObject parameter2 = _arguments[1] as EDDBitEnumerated16DataObject;
 
 
-		// This locks the parameter early when it is offline. The nested block below assigns
-		// IsDeviceWritable on every path, so this result is always overwritten.
-		if(!calcInfo.IsParameterOnline(parameter))
-		{
-			((DataObjectBase)parameter).IsDeviceWritable = false;
-		}
 		Log.Debug(this, "IsVisible Dependency: IsInterfaceMeasuringModeCrustRecognition");
 		calcInfo.CheckArgument(parameter1);
-		if (((U16DataObject)parameter1).Value == 0x8076)
-		{
-			((DataObjectBase)parameter).IsVisible = true;
-			((DataObjectBase)parameter).IsPrintable = true;
-		}
-		else
-		{
-			((DataObjectBase)parameter).IsVisible = false;
-			((DataObjectBase)parameter).IsPrintable = false;
-		}
+		bool isCrustRecognition = ((U16DataObject)parameter1).Value == CrustRecognitionCode;
+		((DataObjectBase)parameter).IsVisible = isCrustRecognition;
+		((DataObjectBase)parameter).IsPrintable = isCrustRecognition;
 		calcInfo.CheckAttribute(parameter, "Validity");
 
 
@@ -58,47 +51,11 @@
 		//check if the dependent parameter(s) have changed
 		calcInfo.CheckArgument(parameter2);
 		
-		// Each of the bits 0x0100, 0x0400, 0x0200 and 0x1000 blocks writing on its own. Only a
-		// word with all four clear, for example 0x0001, reaches the online check. A word of 0x0500
-		// fails at the first test.
-		if ((((U16DataObject)parameter2).Value & 0x0100) != 0x0100)
-		{
-			if ((((U16DataObject)parameter2).Value & 0x0400) != 0x0400)
-			{
-				if ((((U16DataObject)parameter2).Value & 0x0200) != 0x0200)
-				{
-					if ((((U16DataObject)parameter2).Value & 0x1000) != 0x1000)
-					{
-						// With no lock bit set, writability equals the online state, so an offline
-						// parameter stays read-only.
-						if(!calcInfo.IsParameterOnline(parameter))
-						{
-							((DataObjectBase)parameter).IsDeviceWritable = false;
-						}
-						else
-						{
-						((DataObjectBase)parameter).IsDeviceWritable = true;
-						}
-					}
-					else
-					{
-						((DataObjectBase)parameter).IsDeviceWritable = false;
-					}
-				}
-				else
-				{
-					((DataObjectBase)parameter).IsDeviceWritable = false;
-				}
-			}
-			else
-			{
-				((DataObjectBase)parameter).IsDeviceWritable = false;
-			}
-		}
-		else
-		{
-			((DataObjectBase)parameter).IsDeviceWritable = false;
-		}
+		// One set lock bit is enough to block writing, whatever the others hold. With none set,
+		// for example in 0x0001, writability equals the online state, so an offline parameter
+		// stays read-only.
+		bool isWriteLocked = (((U16DataObject)parameter2).Value & WriteLockMask) != 0;
+		((DataObjectBase)parameter).IsDeviceWritable = !isWriteLocked && calcInfo.IsParameterOnline(parameter);
 		calcInfo.CheckAttribute(parameter, "Handling");
 
 
